Everything the game tracks lives in one save. There is no way to keep two playthroughs side by side or to back one up before a risky branch. Starting a new game from the title throws the old progress away at the next save. We want a few save slots for progress (scenario route, items, missions, clear flags). The album, volumes and uuid stay shared across slots. Existing installs must keep their current progress as the first slot. Reloading should replace in-memory progress with the stored copy rather than merge into it.

Today the class holds one set of progress fields: lastClearScenario, itemIds, missionIds, clearedScenarioSet, jobEndScenarioSet, clear1 and trueEnd. LoadAll reads each one from a fixed key, and SaveAll writes each one back to the same fixed key. The album set and the two volumes use fixed keys too. Only one playthrough can ever exist in the store. The title scene's new-game path calls InitOnNewGame, and the next SaveAll overwrites the previous run. A player who wants to try the other ending has no way to keep the run they had.

The split between what belongs to a playthrough and what belongs to the player is already drawn in the code. InitOnNewGame resets the seven progress fields. Init additionally clears albumScenarioSet, and its comment says a new game keeps album entries and both volumes. I treat exactly the seven fields InitOnNewGame touches as per-slot. The album, volumes and uuid stay global. The album is a record of what the player has seen across all runs, and the home screen uses it to decide which characters appear, so it should not flip when the player changes slot.

The hard constraint is the stored data already on devices. I must not rename existing keys or change the comma-terminated set format. So slot 0 keeps the plain key names, and only slots 1 and up get a prefix. A small SlotKey helper returns the key unchanged for slot 0 and "slot" + n + "." + key otherwise. For example, slot 2's item set lives under "slot2.itemIds". An old store therefore loads as slot 0 with nothing migrated. Slots 1 and 2 simply have no keys yet, and the getters return their defaults: empty sets, null lastClearScenario and false flags.

I also need to remember which slot was in use. I store it under a new global key, "currentSlot", read with a default of 0. A store from before this change lacks the key and lands on slot 0. If SlotCount is ever lowered and the stored number falls outside the range, LoadAll falls back to 0 rather than throwing from the static constructor. A throw there would make every later use of the class fail.

I move the per-field reads and writes into a LoadProgress(slot) and SaveProgress(slot) pair. LoadAll and SaveAll then just delegate with currentSlot. The alternative would be duplicating the seven reads in LoadAll and again in a slot switch, but they would inevitably drift apart. The comment explaining why an empty lastClearScenario reads back as null moves with the read, and now names SaveProgress as the writer.

One behaviour must change for slots to work at all. The loaders add into the existing sets, and LoadAll clears them only when it runs Init. That is harmless on the first load from the static constructor, where the sets are fresh. But switching from a slot with items {3, 7} to an empty slot would leave {3, 7} in memory. LoadProgress therefore calls InitOnNewGame first, which resets exactly the progress fields. This also affects a plain repeated LoadAll. Take stored itemIds of "3,7,", with 9 added in memory but not saved. Today a second LoadAll leaves {3, 7, 9}. Afterwards it leaves {3, 7}, which matches the store. I think replacing is what any caller of a load expects. The debug scene's SaveAll, DeleteAll, LoadAll sequence is unaffected, because Init already clears everything on that path. I leave the album as it was: LoadAll still adds into albumScenarioSet without clearing it.

The public surface for slots is small. SelectSlot makes a slot current, stores the choice and loads its progress. It deliberately does not save the slot being left. The title screen may be switching away from a slot precisely to abandon unsaved changes, so callers who want to keep them call SaveAll first. HasSlotData reports whether a slot has any stored progress, so a slot list can show "empty". DeleteSlot stores empty progress into a slot and, if it is the current one, resets the fields as InitOnNewGame does. CopySlot copies one slot's stored progress onto another, which covers the backup-before-a-branch case. None of these call Flush, matching SaveAll and SaveVolume. Flushing stays the caller's separate step, as the header comment says.

For HasSlotData, DeleteSlot and CopySlot I work on the stored strings directly, not by loading into the static fields. Going through the fields would clobber the current slot's unsaved progress just to inspect another slot. Two static arrays list the per-slot text keys and flag keys, so these three methods loop instead of repeating seven calls each. The empty-string convention makes the checks simple. Every text key, lastClearScenario included, is stored as "" when empty, so GetString with a string.Empty default and a length test detects content. The flags are "in use" when they read 1.

CopySlot copies raw strings rather than parsing and re-serialising. The format is identical in every slot, so a byte-for-byte copy is correct and cannot trip over a malformed id piece the way int.Parse would. Copying a slot onto itself returns early. Copying onto the current slot reloads the fields, so memory and store agree afterwards.

Slot numbers are validated by one CheckSlot helper that throws ArgumentOutOfRangeException. A wrong index in UI code is a programming error, and silently writing to a nonexistent "slot5." prefix would just create orphan keys. System is already imported, so no new using is needed.

I also add a per-slot version of the clear-label count, reading clearedScenarioSet of any slot into a temporary set. The character progress screen already counts cleared labels for the current slot. A slot picker wants the same number for each slot without switching, and building on LoadTextSet keeps the parsing in one place. Log gains the slot number, because a dump of lastClearScenario and items is ambiguous once there are three of them.

SaveAll now also writes "currentSlot". Then a flush after gameplay records which slot was in use even if SelectSlot's own write was never flushed. uuid is still written only by Init. The header comment, the InitOnNewGame summary and the SaveAll summary get sentences about slots, so they stay accurate.

For tests, I would pin these down. A store containing only the old plain keys loads into slot 0 with identical contents. Selecting slot 1 on such a store yields empty sets and null lastClearScenario. After SaveAll on slot 1, the "slot1." keys hold the data and the plain keys are unchanged. Switching back to slot 0 restores {3, 7} with nothing from slot 1 leaking in. DeleteSlot on the current slot empties memory too. CopySlot(0, 2) followed by SelectSlot(2) reproduces slot 0. An out-of-range stored "currentSlot" loads slot 0. HasSlotData is false for a slot with no keys and true once any progress field has been saved there.

@@ -4,6 +4,11 @@
  * then calls LoadAll. LoadAll runs Init when the store has no "Init" flag, so a new uuid and empty
  * progress are written before anything is read. Sets are stored as comma-terminated strings by the
  * Save*Set and Load*Set helpers. Flush is a separate step from SaveAll and SaveVolume.
+ *
+ * Progress (lastClearScenario, itemIds, missionIds, clearedScenarioSet, jobEndScenarioSet, clear1
+ * and trueEnd) lives in one of SlotCount slots; uuid, albumScenarioSet and the volumes are shared
+ * by all slots. Slot 0 uses the plain key names, so a store written before slots existed loads as
+ * slot 0 unchanged. Other slots prefix each progress key with "slotN.".
  */
 using UnityEngine;
 using PreviewLabs;
@@ -26,6 +31,23 @@
     public static bool trueEnd;
 
     /// <summary>
+    /// Number of progress slots, numbered from 0.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    /// <summary>
+    /// The slot whose progress the static fields hold; SaveAll writes to it and SelectSlot changes it.
+    /// </summary>
+    public static int currentSlot { get; private set; }
+
+    private static readonly string[] progressTextKeys =
+    {
+        "lastClearScenario", "itemIds", "missionIds", "clearedScenarioSet", "jobEndScenarioSet"
+    };
+
+    private static readonly string[] progressFlagKeys = { "clear1", "trueEnd" };
+
+    /// <summary>
     /// クリア 回想set
     /// </summary>
     public static HashSet<string> albumScenarioSet;
@@ -47,6 +69,7 @@
         albumScenarioSet = new HashSet<string>();
 
         lastClearScenario = null;
+        currentSlot = 0;
 
         LoadAll();
     }
@@ -63,15 +86,14 @@
         }
 
         uuid = GetString("uuid", string.Empty);
-        // SaveAll stores null as an empty string, which stays empty when encrypted, so it reads
-        // back as the default null.
-        lastClearScenario = GetString("lastClearScenario", null);
-        LoadTextSet("clearedScenarioSet", clearedScenarioSet);
-        LoadTextSet("jobEndScenarioSet", jobEndScenarioSet);
-        LoadIdSet("itemIds", itemIds);
-        LoadIdSet("missionIds", missionIds);
-        clear1 = GetInt("clear1", 0) == 1;
-        trueEnd = GetInt("trueEnd", 0) == 1;
+        // A store from before slots has no "currentSlot" key and reads 0; a number outside the
+        // slot range also falls back to slot 0.
+        currentSlot = GetInt("currentSlot", 0);
+        if (currentSlot < 0 || currentSlot >= SlotCount)
+        {
+            currentSlot = 0;
+        }
+        LoadProgress(currentSlot);
         LoadTextSet("albumScenarioSet", albumScenarioSet);
         bgmVolume = GetFloat("bgmVolume", 1.0f);
         seVolume = GetFloat("seVolume", 1.0f);
@@ -95,7 +117,8 @@
     }
 
     /// <summary>
-    /// Resets progress in memory only; nothing is written until SaveAll.
+    /// Resets the current slot's progress in memory only; nothing is written until SaveAll, and
+    /// the other slots are untouched.
     /// </summary>
     public static void InitOnNewGame()
     {
@@ -110,16 +133,12 @@
 
     /// <summary>
     /// Writes every loaded field except uuid, which only Init stores, and does not call Flush.
+    /// Progress goes to the current slot; the album and volumes are shared by all slots.
     /// </summary>
     public static void SaveAll()
     {
-        SetString("lastClearScenario", lastClearScenario??string.Empty);
-        SaveIdSet("itemIds", itemIds);
-        SaveIdSet("missionIds", missionIds);
-        SaveTextSet("clearedScenarioSet", clearedScenarioSet);
-        SaveTextSet("jobEndScenarioSet", jobEndScenarioSet);
-        SetInt("clear1", clear1 ? 1 : 0);
-        SetInt("trueEnd", trueEnd ? 1 : 0);
+        SaveProgress(currentSlot);
+        SetInt("currentSlot", currentSlot);
         SaveTextSet("albumScenarioSet", albumScenarioSet);
         SetFloat("bgmVolume", bgmVolume);
         SetFloat("seVolume", seVolume);
@@ -141,9 +160,141 @@
         PreviewLabs.PlayerPrefs.Flush();
     }
 
+    /// <summary>
+    /// Makes the given slot current and loads its progress into the static fields. Progress of the
+    /// slot that was current and not yet written by SaveAll is dropped, so callers save first if
+    /// they want to keep it. The choice of slot is stored but not flushed.
+    /// </summary>
+    public static void SelectSlot(int slot)
+    {
+        CheckSlot(slot);
+        currentSlot = slot;
+        SetInt("currentSlot", currentSlot);
+        LoadProgress(currentSlot);
+
+        Log();
+    }
+
+    /// <summary>
+    /// True when the slot has any stored progress. This reads the store, not the static fields,
+    /// so unsaved progress of the current slot is not counted.
+    /// </summary>
+    public static bool HasSlotData(int slot)
+    {
+        CheckSlot(slot);
+        foreach (string key in progressTextKeys)
+        {
+            if (GetString(SlotKey(key, slot), string.Empty).Length > 0)
+            {
+                return true;
+            }
+        }
+        foreach (string key in progressFlagKeys)
+        {
+            if (GetInt(SlotKey(key, slot), 0) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores empty progress in the slot. When it is the current slot the static fields are reset
+    /// too, as InitOnNewGame does. The album, volumes and uuid are kept. Does not call Flush.
+    /// </summary>
+    public static void DeleteSlot(int slot)
+    {
+        CheckSlot(slot);
+        foreach (string key in progressTextKeys)
+        {
+            SetString(SlotKey(key, slot), string.Empty);
+        }
+        foreach (string key in progressFlagKeys)
+        {
+            SetInt(SlotKey(key, slot), 0);
+        }
+        if (slot == currentSlot)
+        {
+            InitOnNewGame();
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored progress of one slot over another, for example to keep a backup before a
+    /// branch. Unsaved progress of the current slot is not copied. Copying onto the current slot
+    /// reloads the static fields from it. Does not call Flush.
+    /// </summary>
+    public static void CopySlot(int from, int to)
+    {
+        CheckSlot(from);
+        CheckSlot(to);
+        if (from == to)
+        {
+            return;
+        }
+        foreach (string key in progressTextKeys)
+        {
+            SetString(SlotKey(key, to), GetString(SlotKey(key, from), string.Empty));
+        }
+        foreach (string key in progressFlagKeys)
+        {
+            SetInt(SlotKey(key, to), GetInt(SlotKey(key, from), 0));
+        }
+        if (to == currentSlot)
+        {
+            LoadProgress(currentSlot);
+        }
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "slot must be 0 to " + (SlotCount - 1));
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 keeps the plain key so data saved before slots existed stays readable; other slots
+    /// get a "slotN." prefix, e.g. "slot2.itemIds".
+    /// </summary>
+    private static string SlotKey(string key, int slot)
+    {
+        return slot == 0 ? key : "slot" + slot + "." + key;
+    }
+
+    private static void LoadProgress(int slot)
+    {
+        // Reset first, because the loaders add into the sets and a slot change must not leave
+        // entries of the previous slot behind.
+        InitOnNewGame();
+        // SaveProgress stores null as an empty string, which stays empty when encrypted, so it
+        // reads back as the default null.
+        lastClearScenario = GetString(SlotKey("lastClearScenario", slot), null);
+        LoadTextSet(SlotKey("clearedScenarioSet", slot), clearedScenarioSet);
+        LoadTextSet(SlotKey("jobEndScenarioSet", slot), jobEndScenarioSet);
+        LoadIdSet(SlotKey("itemIds", slot), itemIds);
+        LoadIdSet(SlotKey("missionIds", slot), missionIds);
+        clear1 = GetInt(SlotKey("clear1", slot), 0) == 1;
+        trueEnd = GetInt(SlotKey("trueEnd", slot), 0) == 1;
+    }
+
+    private static void SaveProgress(int slot)
+    {
+        SetString(SlotKey("lastClearScenario", slot), lastClearScenario??string.Empty);
+        SaveIdSet(SlotKey("itemIds", slot), itemIds);
+        SaveIdSet(SlotKey("missionIds", slot), missionIds);
+        SaveTextSet(SlotKey("clearedScenarioSet", slot), clearedScenarioSet);
+        SaveTextSet(SlotKey("jobEndScenarioSet", slot), jobEndScenarioSet);
+        SetInt(SlotKey("clear1", slot), clear1 ? 1 : 0);
+        SetInt(SlotKey("trueEnd", slot), trueEnd ? 1 : 0);
+    }
+
     public static void Log()
     {
         string msg = "SaveData.Log()";
+        msg += "\n slot: " + currentSlot;
         msg += "\n lastClearScenario: " + lastClearScenario;
         msg += "\n itemIds: ";
         foreach (int id in itemIds)
@@ -269,4 +420,25 @@
         }
         return n;
     }
+
+    /// <summary>
+    /// Same count as GetClearLabelCount, but read from the stored progress of any slot, so a slot
+    /// list can show progress without switching to it. Unsaved progress of the current slot is not
+    /// counted.
+    /// </summary>
+    public static int GetSlotClearLabelCount(int slot, string[] labels)
+    {
+        CheckSlot(slot);
+        HashSet<string> cleared = new HashSet<string>();
+        LoadTextSet(SlotKey("clearedScenarioSet", slot), cleared);
+        int n = 0;
+        foreach (var label in labels)
+        {
+            if (cleared.Contains(label))
+            {
+                n++;
+            }
+        }
+        return n;
+    }
 }
